GUI3DObject takes an alignment argument but ignores it, so every model stands on the bottom edge of its rect. Some models have their pivot at their centre, which leaves them sitting half below the rect. Callers need a way to anchor the pivot at the rect's centre instead.

Today the GUI3DObject constructor accepts an AlignmentTypes value and then drops it. The position setter always places the model's pivot at the horizontal middle of the rect and at value.yMax, the bottom edge in GUI coordinates. It then scales the model uniformly to the rect's world height. The enum has only LowerCenter, so the parameter looks like a choice that was never built. That works for models whose pivot sits at their feet. A model whose pivot is at its centre ends up with its lower half hanging below the rect.

The parameter already exists in the signature, and callers already pass AlignmentTypes.LowerCenter. So the natural fix is to give the enum a second member, Center, and have the object remember the alignment it was built with. I prefer this to a separate offset argument or a new constructor because the API already names this concept and only the implementation is missing. The only thing that changes is the GUI y coordinate handed to Placement.ToWorld. Center uses value.y + value.height * 0.5f and LowerCenter keeps value.yMax. The scaling stays untouched, because the model should still be as tall as the rect in both cases.

Existing callers only use LowerCenter, so their placement stays exactly as it is. LowerCenter stays the first enum member and keeps its value 0. The alignment is stored in a field and read inside the position setter, so re-assigning position later keeps the chosen anchor. The class summary currently says the model always stands on the bottom middle, so I will mention the centred option there. The enum also gets short doc comments. A test should check that LowerCenter still maps to yMax, and that Center maps to the vertical midpoint while the scale is the same.

Take a rect of (100, 200, 50, 80). Today the object is placed at GUI point (125, 280) whatever alignment is passed. With the new code, LowerCenter still gives (125, 280) and Center gives (125, 240). In both cases ToWorld flips y against the screen height as it does now.

@@ -2,7 +2,16 @@
 
 namespace GUI3D
 {
-	public enum AlignmentTypes { LowerCenter }
+	/// <summary>
+	/// Where a GUI3DObject's pivot is anchored inside its GUI rect.
+	/// </summary>
+	public enum AlignmentTypes
+	{
+		/// <summary>Pivot at the bottom middle of the rect.</summary>
+		LowerCenter,
+		/// <summary>Pivot at the middle of the rect.</summary>
+		Center
+	}
 
 	/// <summary>
 	/// Places 3D GUI objects under the main camera so they cover a GUI rect at a given distance.
@@ -62,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// A copy of a model in front of the camera, standing on the bottom middle of a GUI rect and
-	/// as tall as the rect.
+	/// A copy of a model in front of the camera, standing on the bottom middle of a GUI rect
+	/// (or centred in it, depending on the alignment) and as tall as the rect.
 	/// </summary>
 	public class GUI3DObject
 	{
@@ -72,9 +81,12 @@
 		float depth;
 		public Rect GUIPosition;
 
+		AlignmentTypes alignment;
+
 		public GUI3DObject(Transform model, Rect position, AlignmentTypes alignment, float depth)
 		{
 			this.depth = depth;
+			this.alignment = alignment;
 			transform = Object.Instantiate(model) as Transform;
 			transform.parent = Camera.main.transform;
 			this.position = position;
@@ -86,7 +98,8 @@
 			set
 			{
 				rect = value;
-				transform.position = Placement.ToWorld(value.x + value.width * 0.5f, value.yMax, depth);
+				float y = alignment == AlignmentTypes.Center ? value.y + value.height * 0.5f : value.yMax;
+				transform.position = Placement.ToWorld(value.x + value.width * 0.5f, y, depth);
 				transform.localScale = Vector3.one * Placement.WorldHeight(value, depth);
 			}
 		}
